Voiding a charge invoice leaves almost nothing for support staff to work from. A failure comes back as a bare exception message. A refusal because of a newer invoice is recorded nowhere. Suspicious data passes silently: a package consumption count that drops below zero, more than one member-card payment when only the first is refunded, or missing recharge records. Please have the void report success, refusal, failure and each of these oddities to the application's trace output, identifying the invoice, visit and operator. Return values, messages and saved records must stay exactly as they are, even if tracing itself fails.

CancelChargeNew touches money, package counts and prescriptions in one go, yet it tells the outside world very little. Its catch block sets ErrorCode to -1 and copies exp.Message into ErrorMsg, and that is all that survives. The exception type, the inner exceptions and the stack are gone as soon as the method returns. For a failure raised during Commit, the outer message is probably a generic one and the useful text sits one level down, so the one piece that is kept is often the least helpful.

The refusal path has a similar gap. When a newer invoice exists and the one being voided has an AccountAmount above zero, the method returns a fixed text asking the user to void the latest bill first. Neither the ID of that newer invoice nor the amount is recorded, although both values are at hand at that point. Somebody asked to explain the refusal has to work them out again from the data.

The quieter problem is data that looks wrong but does not stop the void. The restored package count is ConsumeCount minus VipDeductionCount, with no look at the sign. With ConsumeCount 5 and VipDeductionCount 2 the result is 3, which is sound. With ConsumeCount 1 and VipDeductionCount 2 it is -1, and the present code goes on to build its description from that number as if nothing were odd. I want that second case to raise a warning that carries both inputs and the result, while the first stays silent.

The member-card refund has two more such spots. It takes vipCharge.FirstOrDefault() as the payment to give back, so with two payments of 30 and 20 only the 30 is picked up and nobody hears about the 20. Under the new lines the same input still picks the 30, but a warning says that there are 2 payments, that 30 is returned and that 20 is not. Whether the second payment ought to be refunded as well is a business decision, and I am not making it under the heading of diagnostics.

The other spot is the recharge history. The card number is read from ouRechar.LastOrDefault().CardNo, which throws a null reference when that list is empty. The caller then sees a message about an object reference that says nothing about member cards. A warning written just before that line names the VipCardID and the patient ID, so the failure that follows can be understood. If the list has entries but preOuRecharge is null, the void carries on with no history amounts to add back, and that deserves its own, separate warning.

For the channel I choose System.Diagnostics.Trace. The obvious alternative is the change-log entry that the package handling already describes in prose. I decide against extending it because those entries are saved records: writing more of them alters what is stored, and anything handed to the same commit would probably be lost in exactly the failing cases I care about most. Trace belongs to the platform, needs no new dependency and works whether or not the database does. Where the output ends up depends on the configured listeners, which still has to be checked for each deployment.

The most delicate point is the success message. It can only be written after this.Commit(action) has returned, but that line still lies inside the try block. If a listener threw there, for instance because its log file was locked, the catch would report -1 for a void that has already been saved, and the cashier might try it again. Diagnostics must never be able to cause that. So all messages go through one small private helper that does its formatting and writing inside its own try and ignores whatever goes wrong. An empty catch is normally something I avoid, but here it is the whole point, and a comment says so.

The same helper gives every message a common start: invoice ID, InvoNo, MzRegId and the operator's ID. That makes it possible to follow one void through several messages. It deliberately uses identifiers and leaves out the patient's name, which the package description does include, since trace files tend to be read more widely than the database. The finished text is passed to Trace as a single string, so braces inside an exception message are not taken for placeholders.

Severity follows the outcome. An exception is traced as an error, the refusal and the odd figures are warnings, and a completed void is information. The success message carries the number of invoice details, prescription details, screening records, restored packages and deactivated integral records, plus the refunded amount, or 0 when there is no member-card payment. Those are counts of lists the method already holds, so no additional query is needed.

One limit remains. The catch covers only what happens inside the try block; as its comment says, a failed lookup of the visit, the operator or a package item still reaches the caller as an exception. I leave that alone, because catching it here would change what callers receive. The package warning is written before the try, and there too the helper's own protection matters, since a tracing fault would otherwise escape to the caller.

The comment at the top of the file says that nothing is written when the newer-invoice check fails or an exception occurs. Once those two cases produce trace output, that wording is misleading, so it should speak of saved records and mention the trace.

A test should attach a listener that collects messages and check each path: one information message after a successful void, a warning with the newer invoice's ID on refusal, and an error containing the inner exception's text on failure, with ErrorMsg still equal to the outer message. It should also cover the count of -1, the 30 and 20 payments, and both recharge cases. The most valuable case uses a listener that always throws and asserts that a committed void still returns ErrorCode 0.

@@ -4,11 +4,13 @@
  * the invoice details, the screening item records and the prescription details. If the patient has
  * a member card, it gives back package consumption counts and logs each change. A payment with pay
  * way 411 produces a refund recharge record, and a member card on the invoice deactivates its
- * integral records. Nothing is written if the check for a newer invoice fails or if an exception
- * occurs inside the try block.
+ * integral records. No record is saved if the check for a newer invoice fails or if an exception
+ * occurs inside the try block. Both of these outcomes, a completed void and figures that look
+ * wrong on the way are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using AlneDor.Framework.Common;
@@ -94,6 +96,14 @@
                         // example, ConsumeCount 5 and VipDeductionCount 2 give 3, and with
                         // TotalCount 10 the remaining count goes from 5 back to 7.
                         int tyCount = bsitem.ConsumeCount - dtl.VipDeductionCount;
+                        // A negative result means that the invoice deducted more than the package
+                        // has on record. The value is used unchanged, but it is reported.
+                        if (tyCount < 0)
+                        {
+                            TraceCancelCharge(TraceEventType.Warning, pMCancelCharge,
+                                "套餐消费次数还原后为负数，VipReckoningCharge.ID={0}，ItemId={1}，ConsumeCount={2}，VipDeductionCount={3}，还原后={4}",
+                                bsitem.ID, bsitem.ItemId, bsitem.ConsumeCount, dtl.VipDeductionCount, tyCount);
+                        }
                         // Placeholder {5} is filled from the visit's Name, while {0} to {4} hold
                         // the item name and the before and after counts traced above.
                         string description = String.Format("对会员【{5}】的消费进行作废，将【{0}】的消费次数【{1}】还原至【{2}】,剩余次数【{3}】还原至【{4}】", itmeName, bsitem.ConsumeCount, tyCount, bsitem.TotalCount - bsitem.ConsumeCount, bsitem.TotalCount - tyCount, ouhos.Name);
@@ -169,6 +179,26 @@
                     }
                     //非历史发票存储银医 包括个人账户和赠与
                     var invPay = vipCharge.FirstOrDefault();
+                    // Only the first payment is given back, so any further amounts are reported.
+                    if (vipCharge.Count > 1)
+                    {
+                        TraceCancelCharge(TraceEventType.Warning, pMCancelCharge,
+                            "存在{0}条会员卡支付记录，仅退回第一条金额{1}，未退回金额：{2}",
+                            vipCharge.Count, invPay.Amount, string.Join(",", vipCharge.Skip(1).Select(t => t.Amount)));
+                    }
+                    if (ouRechar.Count == 0)
+                    {
+                        // There is no card number to copy in this case, so the void fails below.
+                        TraceCancelCharge(TraceEventType.Warning, pMCancelCharge,
+                            "未找到会员卡的充值记录，无法取得卡号，VipCardID={0}，PatId={1}",
+                            pMCancelCharge.OuInvoiceInfo.VipCardID, ouhos.PatId);
+                    }
+                    else if (preOuRecharge == null)
+                    {
+                        TraceCancelCharge(TraceEventType.Warning, pMCancelCharge,
+                            "未找到与该发票关联的充值记录，个人账户与赠送金额不作还原，VipCardID={0}，PatId={1}",
+                            pMCancelCharge.OuInvoiceInfo.VipCardID, ouhos.PatId);
+                    }
                     //本地ouRecharge
                     ouRecharge.PatID = ouhos.PatId;
                     ouRecharge.CardNo = ouRechar.LastOrDefault().CardNo;
@@ -217,6 +247,9 @@
                     {
                         returnValue.ErrorCode = -1;
                         returnValue.ErrorMsg = "该单据有记账记录，请先作废最新收费单据";
+                        TraceCancelCharge(TraceEventType.Warning, pMCancelCharge,
+                            "存在更新的发票且本单据有记账金额，拒绝作废，最新发票ID={0}，AccountAmount={1}",
+                            ouInvoice.ID, pMCancelCharge.OuInvoiceInfo.AccountAmount);
                         return returnValue;
                     }
                 }
@@ -244,6 +277,10 @@
                 // All writes in the action reach Commit together; any exception it throws is
                 // caught below and turned into error code -1.
                 this.Commit(action);
+                TraceCancelCharge(TraceEventType.Information, pMCancelCharge,
+                    "作废成功，发票明细{0}条，处方明细{1}条，预约项目{2}条，套餐还原{3}条，积分作废{4}条，会员卡退款{5}",
+                    lstOuInvoiceDtl.Count, lstOuRecipeDtl.Count, itemRecords.Count, logList.Count,
+                    lstDeleteVipIntegral.Count, vipCharge.Count > 0 ? ouRecharge.Income : 0);
 
                 returnValue.ErrorCode = 0;
                 returnValue.ErrorMsg = "";
@@ -257,9 +294,42 @@
                 // the caller instead.
                 returnValue.ErrorCode = -1;
                 returnValue.ErrorMsg = exp.Message;
+                // The caller gets the message alone; the trace also keeps the exception type, the
+                // inner exceptions and the stack.
+                TraceCancelCharge(TraceEventType.Error, pMCancelCharge, "作废失败：{0}", exp);
                 return returnValue;
             }
 
+        }
+
+        /// <summary>
+        /// 输出作废发票的诊断信息
+        /// </summary>
+        private static void TraceCancelCharge(TraceEventType level, PMCancelCharge pMCancelCharge, string format, params object[] args)
+        {
+            try
+            {
+                string message = string.Format("【作废发票】InvoiceID={0}，InvoNo={1}，MzRegId={2}，CancelOperID={3}：",
+                    pMCancelCharge.OuInvoiceInfo.ID, pMCancelCharge.OuInvoiceInfo.InvoNo,
+                    pMCancelCharge.OuInvoiceInfo.MzRegId, pMCancelCharge.CancelOperID) + string.Format(format, args);
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: a failing trace listener must not change the outcome of a
+                // void, least of all one that has already been committed.
+            }
         }
     }
 }
